When a system signal is given an address containing D4, everything from the first dot on is thrown away and cannot be recovered from the signal afterwards. "D4.7" and "D4.3" both end up as "D4" on controller 2, so nobody reading the signal can tell which one was configured, or that anything was cut at all. Let a signal also report the address exactly as it was given and the part that was cut off, including after the address is set again. The normalised address and the controller number must come out as they do today.

ParseAddress does two jobs at once. It decides which controller an address belongs to, and for addresses containing D4 it reduces the text to whatever stands before the first dot. The first job leaves its answer in ControllerNumber. The second leaves only the shortened text in signalAddress, and the remainder returned by Split is dropped on the spot. The class has no other field for it, so the loss is permanent once the method returns.

The comment on the Address setter already admits the awkward result: the getter can return a shorter string than the one that was set. What it cannot offer is a way to notice this. Someone who assigns "D4.7" and reads back "D4" has to have kept their own copy of the input to know that a suffix existed. Two signals configured as "D4.7" and "D4.3" look identical by address and controller, although they were configured differently.

The normalised form itself has to stay. I know that the import looks up its data source container by ControllerNumber and passes Address when it adds a new data item, so both values feed straight into what gets created. Returning the full text from Address would therefore probably change the imported items. The missing information belongs beside Address, and that is why I settle on two read-only properties, ConfiguredAddress and AddressSuffix, each backed by its own field.

Both are useful, and neither quite replaces the other. ConfiguredAddress is what a person typed or a project file held, which is the right thing to show or compare. AddressSuffix answers the narrower question of what was removed, and spares each reader from repeating the rule about D4 and the first dot. I could derive the suffix on demand from the full address, but then the rule would live in two places in this class. Filling every value in ParseAddress keeps them consistent by construction.

I keep the suffix as a string and do not turn it into a number. The present code makes no promise about what follows the dot; it only discards it. Parsing it as an integer would bring in a new way to fail for addresses that are accepted now, and it would force a decision about notation that these lines give no basis for. Callers that need a number can convert the text under whatever rule suits them.

Take "D4.7". Under the present lines Contains finds D4, Split yields "D4" and "7", the first piece is stored and ControllerNumber becomes 2; the "7" is gone. Under the new lines the dot is found at index 2, Address becomes "D4", AddressSuffix becomes "7", ConfiguredAddress is "D4.7" and the controller is still 2. For "M10.3" the D4 test fails, so today the whole text is stored with controller 1. That remains the outcome, with AddressSuffix null and ConfiguredAddress equal to Address.

The edges of the cut need care because I replace Split with IndexOf and Substring. For "D4.7.2" the first piece from Split is "D4", and cutting at the first dot gives the same, with "7.2" as the suffix. For "D4." the address is "D4" either way, and the suffix is an empty string. I want that to differ from null: null means the address was kept whole, empty means a dot was removed with nothing behind it. An address of "D4" without any dot gives index -1, stays whole and still goes to controller 2.

Setting the address a second time is the case most likely to go wrong with extra state. If a signal first holds "D4.7" and is then given "M10", a leftover suffix of "7" would be plainly false. So the branch that keeps the address whole assigns null to the suffix explicitly. A null argument fails today at the Contains call before any field is touched, and I keep that call first, ahead of every assignment, so a failed assignment still leaves the previous values in place.

The constructor taking a SystemTagInfo never runs ParseAddress. Its signal therefore has null for both new values as well as for signalAddress, with ControllerNumber at 0, and its comment should say so. I leave that behaviour alone, because choosing a controller for a signal without an address is a separate question. The class header and the setter comment also need to mention that the cut part can now be read, otherwise they would describe only half of what happens. The D4 test stays a match anywhere in the string; tightening it could move existing addresses to another controller.

Tests should pin down all four values for "D4.7", "D4", "D4.", "D4.7.2" and "M10.3", since together those cover the cut, the absent dot, the empty suffix, the repeated dot and the controller 1 path. One more test should assign "D4.7" and then "M10" to the same signal and check that the suffix goes back to null and the controller to 1. A last one should build a signal from a system tag alone and expect null for both new properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one system signal for tag and alarm import: an IO address normalised by ParseAddress, the
  * controller it belongs to, and an optional system tag. Addresses containing D4 are cut at the
- * first dot and put on controller 2, while all others are kept whole on controller 1.
+ * first dot and put on controller 2, while all others are kept whole on controller 1. The address
+ * as it was given, and the part that was cut off, stay readable next to the normalised address.
  * ShouldBeAddedInImport combines the address and the tag, so a signal built only from a system tag
  * is still imported.
  */
@@ -16,6 +17,17 @@
         /// IO address.
         /// </summary>
         private string signalAddress;
+
+        /// <summary>
+        /// IO address exactly as it was given, before ParseAddress normalised it.
+        /// </summary>
+        private string configuredAddress;
+
+        /// <summary>
+        /// Text behind the first dot that was cut off the address, null when nothing was cut.
+        /// </summary>
+        private string addressSuffix;
+
         private SystemTagInfo correspondingSystemTag;
         private int controllerNumber;
 
@@ -31,6 +43,23 @@
         {
             get { return correspondingSystemTag; }
             set { correspondingSystemTag = value; }
+        }
+
+        /// <summary>
+        /// Gets the IO address exactly as it was given, or null if no address was ever set.
+        /// </summary>
+        public string ConfiguredAddress
+        {
+            get { return configuredAddress; }
+        }
+
+        /// <summary>
+        /// Gets the text behind the first dot that was cut off Address, for example "7" for "D4.7".
+        /// It is null if Address was kept whole and empty if nothing followed the dot.
+        /// </summary>
+        public string AddressSuffix
+        {
+            get { return addressSuffix; }
         }
 
         public SystemSignal(string address)
@@ -59,7 +88,8 @@
         }
 
         /// <summary>
-        /// Leaves signalAddress null and ControllerNumber at 0 because ParseAddress is not run.
+        /// Leaves signalAddress, configuredAddress and addressSuffix null and ControllerNumber at 0
+        /// because ParseAddress is not run.
         /// IsUsed is then false, while ShouldBeAddedInImport is true whenever the tag is not null.
         /// </summary>
         public SystemSignal(SystemTagInfo systemTagInfo)
@@ -71,25 +101,33 @@
         {
             get { return signalAddress; }
             // Setting goes through ParseAddress, so the getter can return a shorter string than
-            // the one set, and ControllerNumber is updated as well.
+            // the one set. ConfiguredAddress and AddressSuffix tell what was given and what was
+            // cut off, and ControllerNumber is updated as well.
             set { ParseAddress(value); }
         }
 
         public int ControllerNumber { get => controllerNumber; private set => controllerNumber = value; }
 
-        private void ParseAddress(string signalAddress)
+        private void ParseAddress(string address)
         {
             // The D4 test matches anywhere in the string; for "D4.7" the stored address becomes
-            // "D4" and the controller becomes 2.
-            if (!signalAddress.Contains("D4"))
+            // "D4", the suffix becomes "7" and the controller becomes 2.
+            bool isOnSecondController = address.Contains("D4");
+            int dotPosition = isOnSecondController ? address.IndexOf('.') : -1;
+
+            this.configuredAddress = address;
+            this.ControllerNumber = isOnSecondController ? 2 : 1;
+
+            if (dotPosition < 0)
             {
-                this.signalAddress = signalAddress;
-                this.ControllerNumber = 1;
+                // Also clears the suffix of an address that was set earlier.
+                this.signalAddress = address;
+                this.addressSuffix = null;
             }
             else
             {
-                this.signalAddress = signalAddress.Split('.')[0];
-                this.ControllerNumber = 2;
+                this.signalAddress = address.Substring(0, dotPosition);
+                this.addressSuffix = address.Substring(dotPosition + 1);
             }
         }
     }
